The three bats over this maze stage look like copies of one another. Each is given its own size when it is created, yet all are drawn equally large, cover the same ground on every update and beat their wings at the same rate, so the flock looks flat. They should read as flying at different distances: farther bats smaller, slower and quicker of wing, nearer ones larger, faster and passing in front. Every visit to the stage should show a far, a middle and a near bat. A bat at middle distance should look as it does today.

The bats are pure decoration, so what matters is how they look together, and at present they look stamped from one mould. The Bat constructor picks a random Scale between 0.6 and 0.8, but the render handler ignores it and draws at `_displayScaleFactor * 0.7f`. The variety is prepared and then never reaches the screen. The fixed 0.7 also sits exactly in the middle of that random range, so drawing with Scale probably was the idea from the start.

Size is only one of three things that are uniform. In Update the whole Direction is added to Position, so every bat moves by its heading vector and nothing else. If MathCommon.GetDirectionFromAngle returns unit vectors, which I take to be probable from its name and use, all bats fly at an identical pace. The frame index is `(int)(bat.Age * 14) % 5`, so they also share one wingbeat and differ only in their starting Age.

The smallest answer is to replace 0.7 with bat.Scale in the draw call and stop there. That makes the sizes differ, but a small bat moving exactly as fast as a large one reads as a small bat, not a distant one. What sells distance is that the cues agree: smaller goes with slower, and with being behind. So I want one value to drive them all, not several independent random numbers.

That value is a nearness from 0 to 1, passed to a new Bat constructor. From it I interpolate Scale from 0.6 to 0.8, a new Speed from 0.7 to 1.3 and a new FlapRate from 16 down to 12. The midpoints are chosen on purpose: at 0.5 they come out at 0.7, 1 and 14, which are the size, pace and wingbeat of today. The flock therefore spreads around the present look without drifting away from it.

Speed stays a separate field and is not folded into the length of Direction. Direction is assigned afresh from an angle when a bat is created, and the same conversion probably serves when it turns, so a speed hidden in the vector would be lost at the first turn unless it were multiplied in again. Multiplying at the moment Position is updated needs one place only, and it leaves Direction meaning a heading.

I keep the motion per call and do not bring elapsed time into it. The comment on Direction states plainly that speed is per call, not per second, and converting it would change how fast the bats fly on any device whose update rate differs from whatever constant I picked. That is a separate decision from giving the flock depth. The comment does need rewording, because Direction is no longer added whole once Speed scales it.

Leaving nearness entirely to chance would weaken the result. Three free draws can easily land close together, and the stage would then show the same flat flock as now on some visits. Instead the stage constructor splits the range into as many equal bands as there are bats and draws one value in each. With three bats the farthest always gets a Scale between 0.6 and about 0.67, the nearest one between about 0.73 and 0.8.

Banding also settles overlap. The creation loop goes from the far band to the near one, and the render handler walks `_bats` by index, so far bats are submitted first and nearer ones afterwards. No sorting is needed, and nearness never changes after creation. All bats share e.RenderDepth, so this relies on the sprite batch keeping submission order for equal depth. That is true of deferred drawing and still has to be checked for the way the canvas opens its batch.

The number of bats now matters in two places, the loop bound and the band width, so I give it a name, BatCount, and leave it at three. The division casts the count to float, since plain integer division would put every band but the last at zero width. With the cast the bands are 0 to 1/3, 1/3 to 2/3 and 2/3 to 1.

Take two bats at the extremes, both with Direction (1, 0), over a hundred Update calls. Under the present lines each moves 100 units to the right. Under the new ones the farthest, with nearness 0, moves 70 and the nearest, with nearness 1, moves 130. The drawn sizes go from 0.7 of the display scale factor for both to 0.6 and 0.8. A bat at nearness 0.5 still moves 100 and is still drawn at 0.7.

The frame choice shows the same pattern. At Age 0.5 the present formula gives 7 % 5, frame 2, for any bat. With the new rates the farthest computes 0.5 * 16 = 8 and shows frame 3, the nearest computes 0.5 * 12 = 6 and shows frame 1, and the middle one still shows frame 2. The modulus stays 5, so the index remains within the five frames whatever the rate is.

The starting Age of up to 0.4 is explained by a calculation with 14, so I have to check that it still staggers the cycle. At the fastest wingbeat 0.4 * 16 is 6.4 and at the slowest 0.4 * 12 is 4.8. Since 4.8 truncates to 4, even the nearest bat can begin on any of the five frames. The range can stay, and only the comment needs the new figures.

Turning deserves a look, because a slower bat takes longer to come back. It also strays less far past the edge in the same time, as its Speed is constant in both directions. The ratio between the way out and the way back is unchanged, so the six seconds in the turn comment leave as much room to re-enter as they do now. I leave that rule alone.

Bat is a public nested type, so I keep its parameterless constructor and let it draw a random nearness over the full range; anyone creating a bat that way gets the same spread of Scale as before, plus a matching pace. The new constructor clamps its argument, so a stray value cannot yield a bat that flies backwards. A test should pin the values at nearness 0, 0.5 and 1, the distance moved after one Update, and that the stage's bats run from small to large.

@@ -1,9 +1,10 @@
 /*
  * Runs one maze stage with three decorative bats flying over it. The constructor fills the
- * inherited maze settings and creates the bats. LoadControls loads five bat frames and hooks the
- * canvas render event. Update moves every bat before the base update, and the render handler draws
- * each bat with a frame chosen from its Age. The texture array and the frame formula both assume
- * exactly five frames.
+ * inherited maze settings and creates the bats, one in each band of distance from far to near.
+ * LoadControls loads five bat frames and hooks the canvas render event. Update moves every bat
+ * before the base update, and the render handler draws the far bats first, each at its own size
+ * and with a frame chosen from its Age and wingbeat. The texture array and the frame formula both
+ * assume exactly five frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,18 +41,61 @@
             public float Age;
 
             /// <summary>
-            /// Added whole to Position on every Update call, so speed is per call, not per second.
+            /// Heading of the flight. It is multiplied by Speed and added to Position on every
+            /// Update call, so the motion is per call, not per second.
             /// </summary>
             public Vector2 Direction;
 
+            /// <summary>
+            /// Factor applied to Direction on every Update call. Near bats cross the screen faster
+            /// than far ones.
+            /// </summary>
+            public float Speed;
+
+            /// <summary>
+            /// Drawn size as a share of the display scale factor. Near bats are larger.
+            /// </summary>
             public float Scale;
 
+            /// <summary>
+            /// Animation frames shown per second. Far bats look smaller and beat their wings
+            /// more quickly.
+            /// </summary>
+            public float FlapRate;
+
+            // Values at the two ends of the distance range. Halfway between them a bat has a scale
+            // of 0.7, a speed of 1 and fourteen frames a second.
+            private const float FarScale = 0.6f;
+            private const float NearScale = 0.8f;
+            private const float FarSpeed = 0.7f;
+            private const float NearSpeed = 1.3f;
+            private const float FarFlapRate = 16f;
+            private const float NearFlapRate = 12f;
+
+            /// <summary>
+            /// Creates a bat at a random distance.
+            /// </summary>
             public Bat()
-            {
-                // A start age of up to 0.4 staggers the first frame: 0.4 * 14 = 5.6, so bats begin
-                // anywhere in the five-frame cycle.
+                : this( Randomizer.RandomFloat( 0f, 1f ) )
+            {
+            }
+
+            /// <summary>
+            /// Creates a bat at the given distance, from 0 (farthest) to 1 (nearest). Size, speed
+            /// and wingbeat all follow from this one value, so that they always agree.
+            /// </summary>
+            public Bat(float nearness)
+            {
+                nearness = MathHelper.Clamp( nearness, 0f, 1f );
+
+                Scale = MathHelper.Lerp( FarScale, NearScale, nearness );
+                Speed = MathHelper.Lerp( FarSpeed, NearSpeed, nearness );
+                FlapRate = MathHelper.Lerp( FarFlapRate, NearFlapRate, nearness );
+
+                // A start age of up to 0.4 staggers the first frame: 0.4 * 16 = 6.4 for the
+                // farthest bat and 0.4 * 12 = 4.8 for the nearest, so bats begin anywhere in the
+                // five-frame cycle.
                 Age = Randomizer.RandomFloat( 0f, 0.4f );
-                Scale = Randomizer.RandomFloat( 0.6f, 0.8f );
                 Position = new Vector2( Randomizer.RandomFloat( 0f, GameContext.Current.Viewport.Bounds.Width ),
                     Randomizer.RandomFloat( 0f, GameContext.Current.Viewport.Bounds.Height ) );
                 Direction = MathCommon.GetDirectionFromAngle( Randomizer.RandomAngle360() );
@@ -63,7 +107,7 @@
 
                 this.Age += dt;
 
-                this.Position += this.Direction;
+                this.Position += this.Direction * this.Speed;
 
                 // Outside the viewport a bat turns only once Age passes 6, and younger bats keep
                 // going outward. Because Age is reset to 0, the next turn needs another six
@@ -91,6 +135,9 @@
 
         #region Private Members
 
+        // Number of bats, which is also the number of distance bands they are spread over
+        private const int BatCount = 3;
+
         // Controls
         List<Bat> _bats;
         XTexture2D[] _batTextures;
@@ -106,9 +153,17 @@
             _batTextures = new XTexture2D[5];
 
             // Game bats
+            // Each bat gets a random distance within its own band, so the flock always spans far
+            // to near. The farthest comes first because the render handler draws in list order,
+            // which lets a nearer bat pass in front of a farther one.
             _bats = new List<Bat>();
-            for (int i = 0; i < 3; ++i)
-                _bats.Add(new Bat());
+            for (int i = 0; i < BatCount; ++i)
+            {
+                float bandStart = i / (float)BatCount;
+                float bandEnd = (i + 1) / (float)BatCount;
+
+                _bats.Add(new Bat(Randomizer.RandomFloat(bandStart, bandEnd)));
+            }
 
             // Game maze
             _objectSprite = "mazes_starter4";
@@ -194,12 +249,13 @@
             {
                 bat = _bats[i];
 
-                // About fourteen frames a second through five textures: Age 1.0 gives 14 % 5 = 4,
-                // and Age 0.5 gives 7 % 5 = 2. A turn resets Age and restarts the cycle.
-                index = (int)(bat.Age * 14) % 5;
+                // FlapRate frames a second through five textures: at Age 0.5 the farthest bat
+                // (rate 16) gives 8 % 5 = 3 and the nearest (rate 12) gives 6 % 5 = 1. A turn
+                // resets Age and restarts the cycle.
+                index = (int)(bat.Age * bat.FlapRate) % 5;
                     
-                // Drawn around the frame's centre, unrotated, at 0.7 of the display scale factor,
-                // and mirrored when Direction.X is zero or negative.
+                // Drawn around the frame's centre, unrotated, at the bat's own share of the display
+                // scale factor, and mirrored when Direction.X is zero or negative.
                 e.SpriteBatch.Draw(
                     _batTextures[index].Texture2D,
                     bat.Position,
@@ -207,7 +263,7 @@
                     Color.White,
                     0f,
                     _batTextures[index].Center,
-                    _displayScaleFactor * 0.7f,
+                    _displayScaleFactor * bat.Scale,
                     bat.Direction.X > 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally,
                     e.RenderDepth
                 );
